When an application puts Unicode text on the clipboard, the system also offers "Text" and "OEMText" versions of it. The clipboard policy gives no way to recognise these as duplicates, so a snapshot spends read time on the same text several times. Callers should be able to ask, given everything on offer, whether a format is such a duplicate. Existing answers must stay as they are.

The name check, IsSkippedByName, looks at one format in isolation: it is true for an empty name, a bitmap format or a marker without content. For a source that offers "UnicodeText", "Text", "OEMText" and "HTML Format" it returns false four times, and all four are worth reading as far as this policy can say. Yet Windows synthesizes the two narrow text formats from the Unicode one whenever it is present, so they carry nothing new. The drain runs against SnapshotReadBudget, and time spent on these copies is time a rich format further down the list may not get.

The obvious shortcut is to put "Text" and "OEMText" among the names that are always skipped. That is wrong for an older source that offers only "Text": its sole text would vanish from the snapshot. Whether a narrow format is redundant depends on its neighbours, so the question needs the list of offered formats as a second input. I therefore add a separate method, IsDerivedFromOffered, and leave IsSkippedByName and the TextFormats set alone. The delivery code already calls IsSkippedByName with a single format, and that call keeps its meaning. The new question has to be asked explicitly before any round trip is saved.

With the list above, IsDerivedFromOffered returns true for "Text" and "OEMText" and false for "UnicodeText" and "HTML Format". With only "Text" and "HTML Format" on offer it returns false for both, so the lone narrow text is still read. The order of the list does not matter: "Text" standing before "UnicodeText" is recognised just the same, which a check against formats already read would miss. Names compare without regard to case, as in TextFormats, so "text" next to "UNICODETEXT" is also true. An empty or null format returns false, since the name check already disposes of it, and null entries in the list simply do not match.

One limit deserves to be written down. Being offered is not the same as being readable: a source can advertise "UnicodeText" and then fail to render it, while its "Text" would have worked. The policy sees only names and cannot know that, so the comment tells the caller to fall back to the narrow format if reading "UnicodeText" fails. I keep the set to the two narrow text formats. Rich text, HTML, CSV and Xaml carry content of their own, and treating them as copies would lose formatting on restore.

A test should pin down both narrow formats with and without "UnicodeText" in the list, "UnicodeText" itself returning false, a list where the narrow format comes first, mixed case, and an empty list. It should also confirm that IsSkippedByName still returns false for "Text" and "OEMText", because that is the answer present callers rely on. How the restored Unicode text yields the narrow formats again probably rests on the system's own conversion, and that is worth checking once by hand against a program that reads only "Text".

@@ -48,6 +48,24 @@
         || NonContentFormats.Contains(format!);
 
     /// <summary>
+    /// Whether the system derives this format by itself from another one on offer:
+    /// the narrow text formats are synthesized from Unicode text, so reading them
+    /// beside it costs round trips and adds no content. Offered without it, they
+    /// are the only plain text there is, and the answer is false. Only names are
+    /// judged here: a caller that fails to read the Unicode text should fall back
+    /// to the narrow format.
+    /// </summary>
+    public static bool IsDerivedFromOffered(string? format, IEnumerable<string?> offeredFormats)
+    {
+        if (string.IsNullOrEmpty(format) || !NarrowTextFormats.Contains(format!)) { return false; }
+        foreach (var offered in offeredFormats)
+        {
+            if (string.Equals(offered, UnicodeTextFormat, StringComparison.OrdinalIgnoreCase)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The round-trip shape of one format: streams as raw bytes, known text formats
     /// as text, FileDrop string arrays as a file list; everything else is skipped.
     /// </summary>
@@ -82,4 +100,17 @@
     {
         "UnicodeText", "Text", "OEMText", "Rich Text Format", "HTML Format", "CSV", "Xaml",
     };
+
+    /// <summary>
+    /// The text format the system synthesizes the narrow ones from.
+    /// </summary>
+    private const string UnicodeTextFormat = "UnicodeText";
+
+    /// <summary>
+    /// The text formats that repeat the Unicode text in a narrower encoding.
+    /// </summary>
+    private static readonly HashSet<string> NarrowTextFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Text", "OEMText",
+    };
 }
